Recording a single-line text edit fails badly when the event carries no entity: a bare null-reference crash instead of an argument error. The wrong-type message also never says a DBText was expected. Replaying extra text can leave IPE macro mode switched on if posting the new text throws.

The constructor casts `e.Entity` to DBText. When the cast fails, it builds its message from `e.Entity.GetType().FullName`. If `e.Entity` is null, the `as` cast gives null, the guard fires, and then `GetType()` on the null entity throws a NullReferenceException. The caller never sees the ArgumentException the guard was meant to raise. When the entity is the wrong type, the text "Unexpected type: Autodesk.AutoCAD.DatabaseServices.MText" names what arrived but not what was expected, so anyone reading it has to know this node's contract already.

I add a separate null check first and throw ArgumentNullException for "e.Entity" with a message saying a DBText is expected. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException still gets one. The wrong-type message becomes "Expected a DBText for an in-place text edit, but got Autodesk.AutoCAD.DatabaseServices.MText." for an MText entity. The exception type and parameter name stay as they are, so the existing check that an MText throws ArgumentException still holds. The base constructor runs before this code and may already touch the entity. It probably only reads the exit status, but that still has to be checked.

In InvokeImp, the ExtraTextCreated branch posts the new DBText and then calls `invokeSetIPEMacroMode(0)`. If `Util.PostEntityToDatabase` throws, the reset is skipped and macro mode stays in whatever state the recorder put it in. The user's next in-place edit would then behave as if a macro were still running. I move the reset into a finally block around the post, so the mode is switched off whether or not the post succeeds. The exception itself still propagates unchanged. I considered disposing the DBText when posting fails. But it is unclear whether a partial failure inside the helper has already handed the object to the database, so I leave ownership alone.

A test should build the node from an event with a null entity and expect ArgumentNullException. It should also check that the MText case's message mentions DBText. For the replay path, a failing post should still leave IPE macro mode at 0 afterwards.

@@ -28,9 +28,15 @@
         public InPlaceEditTextNode(IPEEventArgs e)
             : base(e)
         {
+            if (e.Entity == null)
+                throw new ArgumentNullException("e.Entity",
+                    "The in-place edit event carries no entity; a DBText is expected.");
+
             DBText dbText = e.Entity as DBText;
             if (dbText == null)
-                throw new ArgumentException("Unexpected type: " + e.Entity.GetType().FullName, "e.Entity");
+                throw new ArgumentException(
+                    "Expected a DBText for an in-place text edit, but got " + e.Entity.GetType().FullName + ".",
+                    "e.Entity");
 
             // Extra text is rebuilt from scratch, so the plain string is kept. An edited text
             // keeps its field codes.
@@ -96,9 +102,17 @@
                         if (m_attachment != AttachmentPoint.BaseLeft)
                             newDBText.AlignmentPoint = m_ptAlignment;
                         
-                        Util.PostEntityToDatabase(newDBText);
-                        // 0 == off, 1 == on (default when you start autocad), 2 == macro.
-                        IPEEventManager.Instance().invokeSetIPEMacroMode(0);
+                        try
+                        {
+                            Util.PostEntityToDatabase(newDBText);
+                        }
+                        finally
+                        {
+                            // Switch macro mode off even if posting fails, so later edits are not
+                            // left in macro mode.
+                            // 0 == off, 1 == on (default when you start autocad), 2 == macro.
+                            IPEEventManager.Instance().invokeSetIPEMacroMode(0);
+                        }
 
                     }
                     else
